Once a ball is thrown, its collision handler is attached to the ball's geometry again on every frame. A ball in flight for many frames therefore carries many copies of the same handler. Each contact runs all of them, a hit and AfterRemove each take off only one copy, and an Update that runs after the hit attaches yet another. The handler should be attached exactly once per thrown ball and be fully detached after the hit and on removal. This keeps contact handling cheap and stops removed balls from staying hooked to their geometry.

Today the body of Update's `if (Thrown)` branch starts with `Geomatry.OnCollision += new ...CollisionEventHandler(OnCollision);`. Nothing checks whether a handler is already attached, and Thrown stays true for as long as the ball exists. So every Update call adds one more entry to the geometry's invocation list. The branch that removes the ball once it leaves the bounds does not stop this either. It only sets Remove, and the next frame adds another copy anyway.

The hit effect itself is not applied more than once, and only because of the `!Remove` guard. With several copies attached, the first invocation sets Remove, detaches one copy and runs ApplyHitEffect. Every later copy in the same dispatch sees Remove already true and returns false. The duplication still costs something in three ways. Every contact pays for N calls, where N is the number of frames the ball has been in flight. The -= in OnCollision and the -= in AfterRemove each take off a single entry, so most copies stay attached to the geometry after the ball is gone, and they keep the ball reachable through it. And if Update runs again after the hit but before the ball is actually taken out of the scene, Thrown is still true, so it attaches a fresh copy straight away.

Take a concrete case: a ball thrown and in flight for 30 frames before its first contact. Under the present lines the geometry has 30 copies of the handler. The contact runs OnCollision 30 times, and the hit detaches one copy, leaving 29. Another Update before removal pushes it back to 30. AfterRemove then takes off one, leaving 29 bound to a geometry whose ball is gone. Under the new lines the same ball has exactly one handler from its first thrown Update onwards. The contact runs OnCollision once, the hit detaches that one handler, no later Update re-attaches it, and AfterRemove finds nothing left to do.

The fix I want is to remember whether the handler is attached and to reuse a single delegate instance. I am adding a bool, m_collisionAttached, and a stored CollisionEventHandler, m_collisionHandler, next to the existing backing fields. I am also adding two small private methods, AttachCollisionHandler and DetachCollisionHandler. Attach returns early if the handler is already attached. Otherwise it creates the delegate once, adds it to Geomatry.OnCollision and sets the flag. Detach returns early if nothing is attached. Otherwise it removes the stored delegate when Geomatry is not null and clears the flag. Keeping one delegate instance makes the removal unambiguous. A fresh `new CollisionEventHandler(OnCollision)` would also match by target and method, but holding the instance makes it plain that what goes off is exactly what went on.

I considered two other approaches the code seems to invite. One is moving the subscription into the Thrown setter. Callers set Thrown only after InitAsCustomShape, so Geomatry exists by then. But the setter would then depend on call order, and a ball whose Thrown is set before its geometry is built would fail there. Keeping the attach in Update and simply making it idempotent changes nothing about when or in what order callers set things up. The other approach is unsubscribing before every subscribe in Update. That would also leave one copy, but it churns the invocation list every frame, and it still would not stop a re-attach after the hit.

In Update the condition becomes `!m_collisionAttached && !Remove`. The flag alone would let the ball re-attach after OnCollision detaches, because detaching clears it. Checking Remove as well means a ball that has already hit something, or has been flagged for leaving the bounds, never gets a handler back. The out-of-bounds check below it is left exactly as it is. So is the case where Thrown is false: nothing is attached then, as before.

OnCollision keeps its order. It sets Remove first and then detaches, now through DetachCollisionHandler, so its existing comment about the guard still holds. I am extending that comment slightly, because the detach now really leaves nothing behind. AfterRemove calls the same helper inside its existing try/catch, so base.AfterRemove is still always reached, and the null check on Geomatry moves into the helper. A ball that was never thrown, or one whose handler the hit already removed, makes AfterRemove a no-op, where before it ran a harmless -= anyway. The file's header comment says each Update subscribes OnCollision, which is no longer true, so I am rewording it to say the handler is attached once and detached after a hit and on removal.

One edge case is a subclass that overrides OnCollision. The stored delegate is created from the virtual method, so it dispatches to the override just as the old inline construction did. Attach does not check for a null Geomatry. That matches today, where Update would also fail if a thrown ball had no geometry. Every existing caller builds the geometry before setting Thrown, so their behaviour is unchanged.

For a test, the clearest pin is the number of OnCollision calls per contact. A test could subclass ColorBall and count calls to an overridden OnCollision. It would throw the ball the way the existing level tests do (SetColor, InitAsCustomShape, Thrown = true), run Update several times, then trigger a contact with a known object and assert exactly one call. A second case should run Update again after the hit and trigger another contact to show the handler does not come back. A third should call AfterRemove on a ball that never hit anything and confirm the geometry no longer invokes the handler.

@@ -1,11 +1,12 @@
 /*
  * Defines a small circular physics ball whose color decides what happens when it strikes another
  * object in the level. Init builds a sprite sized from the viewport height, and InitAsCustomShape
- * gives the ball circle geometry tagged with the ball itself. While Thrown is set, each Update
- * subscribes OnCollision and removes the ball once it leaves the level's vertical bounds. On a hit
- * with an object the LevelScene knows, OnCollision marks the ball removed and unsubscribes, and
- * ApplyHitEffect paints a splash and applies one color-specific effect. AfterRemove detaches the
- * handler again before base cleanup.
+ * gives the ball circle geometry tagged with the ball itself. While Thrown is set, Update attaches
+ * OnCollision once (never again after the ball is marked removed) and removes the ball once it
+ * leaves the level's vertical bounds. On a hit with an object the LevelScene knows, OnCollision
+ * marks the ball removed and detaches its single handler, and ApplyHitEffect paints a splash and
+ * applies one color-specific effect. AfterRemove detaches the handler if it is still attached
+ * before base cleanup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,17 @@
         }
 
 
+        /// <summary>
+        /// True while OnCollision is attached to Geomatry. Update attaches the handler only once,
+        /// and every detach clears the flag so no copy is left behind.
+        /// </summary>
+        private bool m_collisionAttached = false;
+        /// <summary>
+        /// The single delegate instance attached to Geomatry, so detaching always removes exactly
+        /// the handler that was added.
+        /// </summary>
+        private FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler m_collisionHandler = null;
+
         #endregion
 
         public override void Init()
@@ -71,7 +83,11 @@
         {
             if (Thrown)
             {
-                Geomatry.OnCollision += new FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(OnCollision);
+                // Attach once; adding the handler every frame would stack one more copy for each
+                // frame the ball is in flight. A ball already marked for removal has finished its
+                // hit and must not be attached again.
+                if (!m_collisionAttached && !Remove)
+                    AttachCollisionHandler();
                 LevelScene l = ManagerManager.GameManager.SceneHandler.CurrentScene as LevelScene;
                 if (l.CheckOutOfBound)
                 {
@@ -106,9 +122,10 @@
                 if (p != null)
                 {
                     // Remove is set before the handler is detached so any further contacts
-                    // reported for this ball fail the !Remove guard.
+                    // reported for this ball fail the !Remove guard. The detach removes the only
+                    // attached copy, and Update will not attach it again once Remove is set.
                     Remove = true;
-                    Geomatry.OnCollision -= new FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(OnCollision);
+                    DetachCollisionHandler();
                     return ApplyHitEffect(p);
                 }
             }
@@ -120,12 +137,28 @@
             // always reached.
             try
             {
-                if (Geomatry != null)
-                    Geomatry.OnCollision -= new FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(OnCollision);
+                DetachCollisionHandler();
             }
 
             catch (Exception e) { string s = e.Message; }
             base.AfterRemove();
+        }
+        private void AttachCollisionHandler()
+        {
+            if (m_collisionAttached)
+                return;
+            if (m_collisionHandler == null)
+                m_collisionHandler = new FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(OnCollision);
+            Geomatry.OnCollision += m_collisionHandler;
+            m_collisionAttached = true;
+        }
+        private void DetachCollisionHandler()
+        {
+            if (!m_collisionAttached)
+                return;
+            if (Geomatry != null)
+                Geomatry.OnCollision -= m_collisionHandler;
+            m_collisionAttached = false;
         }
         public virtual bool ApplyHitEffect(MiveFen_Basic2DPhysicsObject obj)
         {
